The capture's DurationUnit property throws NotImplementedException on both read and write. Any XIL client that reads or sets the unit before configuring a capture therefore fails. That is a common step, because duration watchers are only meaningful together with their unit. On top of that, a duration stop trigger is always taken as seconds, so a client cannot say "stop after N logged samples".

The capture should report and accept its duration unit. Seconds stays the default. In cycle-number mode, a duration stop trigger should end the log after that many logged samples, and it should keep doing so correctly when downsampling changes later.

Today the DurationUnit property of this capture has a getter and a setter that both throw NotImplementedException. The capture itself otherwise works. A client that checks the unit, or sets it to seconds out of habit before installing watchers, gets an unexpected crash instead of a testbench exception. Only seconds can be expressed, because SetStopTrigger copies the IDurationWatcher's Duration straight into StopCondition.SaveTimeTrigger with StopMode.eSTOPONTIME. The ASAM enum also offers a cycle-based unit, and the property exists precisely so that durations can be interpreted in it.

In this port a "cycle" has a natural meaning: one logged sample. The sample period is already defined by the file. The Downsampling getter works it out as a whole multiple of LoggingCondition.BaseRate, and the setter writes BaseRate × factor into Interval. So a duration of N cycles is N × BaseRate × Downsampling seconds. The data-log config then only ever needs seconds in SaveTimeTrigger, and the stored format and the manager calls stay exactly as they are.

I keep the unit in a new private field that defaults to seconds, so a client that never touches the property sees identical behaviour. The getter returns the field.

The setter mirrors the existing Retriggering setter. It throws Create_eCOMMON_INVALID_STATE when State is not eIDLE, because changing how durations are read while a log is armed or running would silently alter a live configuration. It also rejects values that are not defined members of the enum, using Enum.IsDefined, with Create_eCOMMON_NOT_SUPPORTED. That way a cast integer cannot put the capture into a mode the conversion does not know. Inside the property, the name DurationUnit refers to both the property and the enum type. typeof resolves only types, and member access on an enum constant falls under the usual same-name rule, so no qualification is needed.

I considered converting cycles to seconds only once, inside SetStopTrigger, and storing the result. That gives wrong results for a perfectly ordinary call order: set a 100-cycle stop trigger, then change Downsampling, then Start. The stored seconds would still reflect the old sample period. The unit can also be switched after the watcher was set.

So the conversion lives in one helper, and it is applied in two places. SetStopTrigger applies it so that an invalid duration is rejected immediately. Start applies it again, after the writer handling and before RegisterDataLog, whenever StopTriggerWatcher is an IDurationWatcher. The value registered with the manager then always matches the unit and downsampling in force at start. Start already wraps everything in its try/catch, so a conversion failure there is logged as an error and rethrown like every other start failure.

The helper that writes the stop-on-time settings computes the seconds value before touching the config. If the duration is rejected, StopMode, SavePointTrigger and SaveTimeTrigger are left as they were. That keeps the file's existing rule that the stored watcher and delay are only changed once everything succeeded: StopTriggerWatcher is still assigned after the branch. The settings it writes are the same three the duration branch writes today: eSTOPONTIME, SavePointTrigger 0, and the duration in SaveTimeTrigger.

In cycle mode, I reject negative and non-whole durations with Create_eCOMMON_NOT_SUPPORTED, since a fraction of a sample has no meaning for the log. In seconds mode I deliberately add no new check. Whatever SetStopTrigger accepts today it still accepts, and the value passes through unchanged.

The arithmetic is done in decimal, just as the Downsampling getter already does, so that products like 0.01 × 5 × 100 do not pick up binary rounding tails. Take BaseRate 0.01, Downsampling 5 and a stop duration of 100. Today, reading DurationUnit throws, and SaveTimeTrigger becomes 100. With the change in seconds mode it is still 100. In cycle mode it becomes 100 × 0.05 = 5 seconds.

A second example uses the same BaseRate, a duration of 2.5, and cycle mode. SetStopTrigger throws not-supported, and StopTriggerWatcher keeps its previous value.

One edge case is a duration set as 1.5 seconds, after which the unit is switched to cycles. In that case Start throws from the conversion instead of running with a meaningless value.

Another edge case comes from the Downsampling getter itself. It may log an info message when the stored Interval is not a multiple of BaseRate. The conversion uses that getter, so the message can appear once more during Start. That is acceptable, because it describes exactly the correction being applied.

ClearConfiguration already resets downsampling to 1 and drops the watchers and delays, so it should also return the unit to seconds. I assign the field directly rather than going through the property. A capture that was only armed may still report a non-idle state at that point in a way the property would reject, and the preceding Variables assignment has released the log anyway.

The start trigger needs no new logic. It only accepts a duration of exactly 0, and zero means the same in either unit. I extend its comment to say so. StartTriggerDelay and StopTriggerDelay are still only recorded and never applied to the config, and this change leaves them that way. MinBufferSize also stays unimplemented; it has no counterpart in the config to store into.

Tests should pin down several things. The default unit reads as seconds. Setting the unit while the capture is eRUNNING or eARMED throws invalid-state. In seconds mode a stop duration is passed through unchanged. In cycle mode, 100 cycles at BaseRate 0.01 and Downsampling 5 yields SaveTimeTrigger 5. Changing Downsampling to 10 after SetStopTrigger and before Start yields 10. A fractional or negative cycle duration is rejected and leaves the previous stop settings intact. ClearConfiguration returns the unit to seconds. A condition stop trigger still zeroes both save triggers and is not touched by the conversion at start.

@@ -49,6 +49,11 @@
         /// </summary>
         private ICaptureResult m_captureResult = null;
         private double m_lastdatatime = 0;
+        /// <summary>
+        /// Unit in which the Duration of duration watchers is interpreted. Seconds is the default;
+        /// any other unit counts logged samples, each lasting BaseRate × Downsampling seconds.
+        /// </summary>
+        private DurationUnit m_durationUnit = DurationUnit.eSECONDS;
 
         public ICaptureResult CaptureResult {
             get {
@@ -121,13 +126,26 @@
             }
         }
 
+        /// <summary>
+        /// Unit of the durations given to the trigger watchers. It can only be changed while the
+        /// capture is idle; ClearConfiguration resets it to seconds.
+        /// </summary>
         public DurationUnit DurationUnit {
             get {
-                throw new NotImplementedException();
+                return m_durationUnit;
             }
 
             set {
-                throw new NotImplementedException();
+                // Like Retriggering, the unit is only changed while no log is armed or running.
+                if (State != CaptureState.eIDLE)
+                {
+                    throw TestbenchPortExceptionFactory.Create_eCOMMON_INVALID_STATE();
+                }
+                if (!Enum.IsDefined(typeof(DurationUnit), value))
+                {
+                    throw TestbenchPortExceptionFactory.Create_eCOMMON_NOT_SUPPORTED("XIL Server doesn't support the duration unit.");
+                }
+                m_durationUnit = value;
             }
         }
 
@@ -329,6 +347,9 @@
             // does not exceed it.
             Downsampling = 1;
             m_lastdatatime = 0;
+            // Durations are read as seconds again; the log was released above, so the field is
+            // reset directly.
+            m_durationUnit = DurationUnit.eSECONDS;
 
         }
 
@@ -339,8 +360,9 @@
         /// <param name="delay"></param>
         public void SetStartTrigger(IWatcher watcher, IDuration delay)
         {
-            // A duration watcher is accepted only with Duration 0. It selects a full trigger with
-            // no pre-trigger samples and a repeat count of 0.
+            // A duration watcher is accepted only with Duration 0, which means the same in every
+            // DurationUnit. It selects a full trigger with no pre-trigger samples and a repeat
+            // count of 0.
             if (watcher is IDurationWatcher startTimeSpanDuration)
             {
                 if (startTimeSpanDuration.Duration == 0d)
@@ -404,13 +426,12 @@
         public void SetStopTrigger(IWatcher watcher, IDuration delay)
         {
             // Unlike the start trigger, any duration is accepted here and becomes the stop-on-time
-            // value, with the point trigger set to 0.
-            if (watcher is IDurationWatcher)
-            {
-                m_cTALSATORConfig.Setting.StopCondition.StopMode = StopMode.eSTOPONTIME;
-                m_cTALSATORConfig.Setting.StopCondition.SavePointTrigger = 0;
-                m_cTALSATORConfig.Setting.StopCondition.SaveTimeTrigger = ((IDurationWatcher)watcher).Duration;
-                
+            // value, with the point trigger set to 0. In seconds it is taken as is; in cycles it
+            // must be a whole non-negative number and is converted to seconds. Start converts it
+            // again with the unit and downsampling in force at that time.
+            if (watcher is IDurationWatcher stopDuration)
+            {
+                ApplyStopDuration(stopDuration);
             }
             else if (watcher is IConditionWatcher stopCondition)
             {
@@ -515,6 +536,13 @@
                     m_cTALSATORConfig.Setting.StartCondition.RepeatCount = 0; 
                 }
 
+                // A duration stop trigger is converted again here, so that changes of
+                // DurationUnit or Downsampling made after SetStopTrigger are taken into account.
+                if (StopTriggerWatcher is IDurationWatcher stopDuration)
+                {
+                    ApplyStopDuration(stopDuration);
+                }
+
                 int error;
 
                 // The start-event count and the cached result are reset before registering, so
@@ -581,6 +609,39 @@
         {
             throw new NotImplementedException();
 
+        }
+
+        /// <summary>
+        /// Writes a duration stop trigger into the config as stop-on-time. The seconds value is
+        /// worked out first, so a rejected duration leaves the stop settings unchanged.
+        /// </summary>
+        private void ApplyStopDuration(IDurationWatcher watcher)
+        {
+            double seconds = GetDurationInSeconds(watcher.Duration);
+            m_cTALSATORConfig.Setting.StopCondition.StopMode = StopMode.eSTOPONTIME;
+            m_cTALSATORConfig.Setting.StopCondition.SavePointTrigger = 0;
+            m_cTALSATORConfig.Setting.StopCondition.SaveTimeTrigger = seconds;
+        }
+
+        /// <summary>
+        /// Converts a watcher duration into seconds according to DurationUnit. In seconds the
+        /// value is returned unchanged. Otherwise it counts logged samples of BaseRate ×
+        /// Downsampling seconds, e.g. 100 samples at 0.01 × 5 give 5 seconds.
+        /// </summary>
+        private double GetDurationInSeconds(double duration)
+        {
+            if (m_durationUnit == DurationUnit.eSECONDS)
+            {
+                return duration;
+            }
+            if (duration < 0 || Math.Floor(duration) != duration)
+            {
+                throw TestbenchPortExceptionFactory.Create_eCOMMON_NOT_SUPPORTED("XIL Server only supports whole non-negative cycle numbers as duration.");
+            }
+            // Decimal keeps products such as 0.01 × 5 × 100 free of binary rounding remainders,
+            // as in the Downsampling getter.
+            decimal samplePeriod = Convert.ToDecimal(m_cTALSATORConfig.Setting.LoggingCondition.BaseRate) * Downsampling;
+            return Convert.ToDouble(samplePeriod * Convert.ToDecimal(duration));
         }
 
         private void CheckState(params CaptureState[] validStates)
